Opening the dialog on an existing Test and submitting it untouched can change the Test. If its stored type, status or priority no longer has a row in the matching table, nothing is selected, the browser falls back to the first entry, and that entry is saved. Separately, the iterate choice is only recognised when the displayed word is literally "Yes", so any translated interface always saves it as off. An untouched submit must keep all four values. A type, status or priority without a row should stay selectable, shown by its id in parentheses. Everything else should behave as before.

The dialog has one promise that matters more than the rest: what it shows for an existing Test is what is stored, and what comes back on submit is what the user sees. The three id lists and the Yes/No list each break that promise in a particular case, and in both cases the wrong value is saved with a success message rather than an error.

For the id lists, the present loops walk the loaded rows, compare each row's id with the Test's, and remember the position in selIndex. When no row matches, selIndex is still -1, and assigning that to SelectedIndex clears the selection. The comment beside the type list says exactly this, so the case is known, but nothing follows from it. A cleared drop-down has no way to look empty in a browser: a single-choice select without a selected option displays its first option and posts it.

Take a type table holding ids 3, 5 and 8, and a Test whose type is 7. Under the present lines selIndex stays -1, the page displays the row with id 3, and a submit meant only to fix the description hands 3 to Update as the type. The 7 is gone and the user had no hint. Status and priority follow the same pattern in their own loops, so one edit can rewrite three fields at once.

The iterate list fails differently. Its two items are added with only a text, taken from VrPage.GetString, so the item value equals that text. On submit the code compares the selected text with the literal "Yes". GetString probably returns translated wording, since that is the point of going through it. If the word for Yes comes back as "Ja", the comparison is false whichever item is chosen, and iterflag is 0 in both the Update and the Add branch. With English wording the comparison works, which is why the weakness is easy to miss.

The common cause is that the lists are not treated as carriers of stored values. I want each item to carry the stored value, selection to go by that value, and a stored value without an item to get one. With those three rules an untouched submit returns what was loaded, without any special handling in the submit handler.

So I split the work in two steps. First each list is cleared and filled by its own small method, which knows nothing about edit mode. Then, in edit mode only, SelectStoredId looks the Test's id up with FindByValue and selects the item. The interleaving of filling and matching disappears, and with it selIndex and the need to reset it between loops, which is the sort of detail that breaks when a fourth list arrives.

When FindByValue returns null, SelectStoredId appends an item whose value is the id and whose text is the id in parentheses. In the example the type list then has four items, the last reads "(7)", it is selected at index 3, and the submit parses 7 again. A user who wants a living type picks one, and the next time the dialog opens the extra item is absent because the id then matches a row. I append rather than insert at the front so the loaded rows keep their positions.

I considered refusing to save until the user picks a valid row. That is stricter, but it blocks someone who only wants to correct a script path, and it forces a choice they may not be entitled to make. I also considered a friendlier label such as a phrase meaning that the row is missing. That needs a new text resource, and a bare id is language neutral and still lets an administrator find out what the row was.

For the iterate flag the smallest repair is to compare the selected text with VrPage.GetString("Yes") instead of the literal. That holds only if the language is the same when the page is built and when it is posted, and it still derives data from wording. Testing for index 0 would avoid the wording but tie the flag to the order of the items. Giving the items the values "1" and "0" avoids both, and it makes this list work the same way as the other three, with SelectedIterateFlag parsing the value.

With that, the "Ja" case gives 1 when Ja is selected and 0 when the other item is. English gives the same results as today. Loading keeps its present rule that a stored 1 selects Yes and anything else selects No, so an odd stored value such as 2 would still be normalised to 0 on save. I leave that alone, because the control offers two states and the existing code already reads every other value as No.

Some edges need a check. If a table is completely empty, an existing Test now has its own id as the only item and can be saved, where the lookup of the selected item throws today. For a new Test nothing is added, so an empty list still ends in the handler's error path. If a table held the same id twice, the present loop would take the last match and FindByValue takes the first; ids are probably unique, and either way the posted value is the same.

The extra item also has to survive the postback. Loading happens only when IsPostBack is false, so on submit the items come back from view state, just as the loaded rows do now. A page that was open across a deployment would bring back iterate items whose value is still their text, and parsing that throws inside the handler's try, so such a user gets an error and must reopen the dialog. I accept that over guessing a flag. Any client script in the markup that reads the iterate list's value still has to be checked, since that value changes from a word to a digit.

Nothing changes for how the dialog is reached: it is opened with m=a for adding and m=e for editing, and both keep working. Update and the Test constructor still receive ints in the same positions, and the item order and texts of rows that do exist stay the same. The header comment has to mention the extra item and the flag value, because its account of where list entries come from would otherwise be incomplete.

A test should load an existing Test whose type, status and priority all lack rows, submit it untouched, and pin that the three ids are unchanged. A second should use ids that do exist and pin that no extra item appears. A third should run with non-English wording for Yes and No and pin flag 1 and 0 for the two choices, once for an existing Test and once for a new one, since the two branches each computed the flag on their own.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that adds or edits one Test. On the first request Page_Load fills the type,
  * status and priority lists from their stored rows, using each row's id as the item value. In edit
- * mode it also copies the active Test's fields into the controls. btnSubmit_Click reads those ids
- * back through SelectedTestTypeId, SelectedStatusId and SelectedPriorityId. It then calls Update
+ * mode it also copies the active Test's fields into the controls, and a stored id that has no row
+ * any more gets an item of its own so that it stays selected. The Yes/No list carries the iterate
+ * flag as its item value. btnSubmit_Click reads those ids back through SelectedTestTypeId,
+ * SelectedStatusId and SelectedPriorityId, and the flag through SelectedIterateFlag. It then calls Update
  * on the active Test, or Add on a new one, inside a transaction. Failures are shown and logged
  * rather than thrown.
  */
@@ -54,7 +56,6 @@
 				Response.Cache.SetNoStore();
 				if (!IsPostBack)
 				{
-					int selIndex = -1;
 					Test test = null;
 					if (IsEditMode())
 					{
@@ -75,14 +76,10 @@
 					TestType[] typs = tt.Get();
 					Priority[] prs = pr.Get();
 					Status[] sts = st.Get();
-					// Clearing first leaves only the loaded rows and the two Yes/No items in the
-					// lists.
-					cmbType.Items.Clear();
-					cmbStatus.Items.Clear();
-					cmbPriority.Items.Clear();
-					cmbShouldIterate.Items.Clear();
-					cmbShouldIterate.Items.Add(VrPage.GetString("Yes"));
-					cmbShouldIterate.Items.Add(VrPage.GetString("No"));
+					FillTypeList(typs);
+					FillStatusList(sts);
+					FillPriorityList(prs);
+					FillShouldIterateList();
 
 					if (IsEditMode())
 					{
@@ -93,53 +90,11 @@
 					{
 						SetDialogCaption(VrPage.GetString("Add_Test"));
 					}
-					for (int i=0;i<typs.Length;i++)
-					{
-						// Every row is added, so i is both the row index and the list index, and a
-						// match gives the list position directly.
-						if (IsEditMode() && typs[i].TestTypeId == test.TestType)
-						{
-							selIndex = i;
-						}
-						cmbType.Items.Add(typs[i].TestTypeName);
-						// The id goes into the item value, which SelectedTestTypeId parses back on
-						// submit.
-						cmbType.Items[i].Value = typs[i].TestTypeId.ToString();
-					}
 					if (IsEditMode())
 					{
-						// If no type matched, selIndex is still -1, which clears the selection.
-						cmbType.SelectedIndex = selIndex;
-					}
-					// Resetting keeps a match from the type loop from carrying over to the status
-					// list.
-					selIndex = -1;
-					for (int i=0;i<sts.Length;i++)
-					{
-						if (IsEditMode() && sts[i].StatusId == test.Status)
-						{
-							selIndex = i;
-						}
-						cmbStatus.Items.Add(sts[i].Name);
-						cmbStatus.Items[i].Value = sts[i].StatusId.ToString();
-					}
-					if (IsEditMode())
-					{
-						cmbStatus.SelectedIndex = selIndex;
-					}
-					selIndex = -1;
-					for (int i=0;i<prs.Length;i++)
-					{
-						if (IsEditMode() && prs[i].PriorityId == test.Priority)
-						{
-							selIndex = i;
-						}
-						cmbPriority.Items.Add(prs[i].Name);
-						cmbPriority.Items[i].Value = Convert.ToString(prs[i].PriorityId);
-					}
-					if (IsEditMode())
-					{
-						cmbPriority.SelectedIndex = selIndex;
+						SelectStoredId(cmbType, Convert.ToString(test.TestType));
+						SelectStoredId(cmbStatus, Convert.ToString(test.Status));
+						SelectStoredId(cmbPriority, Convert.ToString(test.Priority));
 
 						txtScriptPath.Text = test.ScriptPath;
 
@@ -147,16 +102,8 @@
 						txtFunctionality.Text = test.Functionality;
 						// Risk is shown as text and is sent back as text on submit.
 						txtRisk.Text = Convert.ToString(test.Risk);
-						// ShouldIterate 1 selects Yes at index 0, and any other value selects No
-						// at index 1.
-						if (test.ShouldIterate == 1)
-						{
-							cmbShouldIterate.SelectedIndex = 0;
-						}
-						else
-						{
-							cmbShouldIterate.SelectedIndex = 1;
-						}
+						// ShouldIterate 1 selects Yes, and any other value selects No.
+						cmbShouldIterate.SelectedValue = (test.ShouldIterate == 1)?ITERATE_YES:ITERATE_NO;
 					}
 					else
 					{
@@ -192,6 +139,64 @@
 
 		}
 
+		// Item values of the Yes/No list. They are the flag values themselves, so the flag does not
+		// depend on the displayed text.
+		private const string ITERATE_YES = "1";
+		private const string ITERATE_NO = "0";
+
+		// Each Fill method clears its list first, so that only the items added here are left in it.
+		private void FillTypeList(TestType[] typs)
+		{
+			cmbType.Items.Clear();
+			for (int i=0;i<typs.Length;i++)
+			{
+				// The id goes into the item value, which SelectedTestTypeId parses back on submit.
+				cmbType.Items.Add(new ListItem(typs[i].TestTypeName, typs[i].TestTypeId.ToString()));
+			}
+		}
+		private void FillStatusList(Status[] sts)
+		{
+			cmbStatus.Items.Clear();
+			for (int i=0;i<sts.Length;i++)
+			{
+				cmbStatus.Items.Add(new ListItem(sts[i].Name, sts[i].StatusId.ToString()));
+			}
+		}
+		private void FillPriorityList(Priority[] prs)
+		{
+			cmbPriority.Items.Clear();
+			for (int i=0;i<prs.Length;i++)
+			{
+				cmbPriority.Items.Add(new ListItem(prs[i].Name, Convert.ToString(prs[i].PriorityId)));
+			}
+		}
+		private void FillShouldIterateList()
+		{
+			cmbShouldIterate.Items.Clear();
+			cmbShouldIterate.Items.Add(new ListItem(VrPage.GetString("Yes"), ITERATE_YES));
+			cmbShouldIterate.Items.Add(new ListItem(VrPage.GetString("No"), ITERATE_NO));
+		}
+
+		/// <summary>
+		/// Selects the item that carries the stored id. If no loaded row has that id, an item showing
+		/// the id in parentheses is appended and selected. Without it the browser would fall back to
+		/// the first item, and the next submit would save that one instead.
+		/// </summary>
+		private void SelectStoredId(DropDownList list, string storedId)
+		{
+			ListItem item = list.Items.FindByValue(storedId);
+			if (item == null)
+			{
+				item = new ListItem("(" + storedId + ")", storedId);
+				list.Items.Add(item);
+			}
+			list.SelectedIndex = list.Items.IndexOf(item);
+		}
+
+		private int SelectedIterateFlag()
+		{
+			return Int32.Parse(this.cmbShouldIterate.SelectedItem.Value);
+		}
 		private int SelectedTestTypeId()
 		{
 			// Parses the id stored as the item value. With no selected item, SelectedItem is null
@@ -225,8 +230,8 @@
 				if (IsEditMode())
 				{
 					Test test = (Test)GetActiveObject(true);
-					// The iterate flag is 1 only when the selected text equals Yes, otherwise 0.
-					int iterflag = cmbShouldIterate.SelectedItem.Text.Equals("Yes")?1:0;
+					// The iterate flag is the value of the selected item, 1 for Yes and 0 for No.
+					int iterflag = SelectedIterateFlag();
 					if (test.Update(SelectedTestTypeId(), u.UserId, txtName.Text, SelectedStatusId(),
 						SelectedPriorityId(), "", txtScriptPath.Text, txtDesc.Text, 
 						txtFunctionality.Text, txtRisk.Text, iterflag))
@@ -240,7 +245,7 @@
 				}
 				else
 				{
-					int iterflag = cmbShouldIterate.SelectedItem.Text.Equals("Yes")?1:0;
+					int iterflag = SelectedIterateFlag();
 					Test test = new Test(SelectedTestTypeId(), u.UserId, txtName.Text, 
 						SelectedStatusId(), SelectedPriorityId(), "", 
 						txtScriptPath.Text, txtDesc.Text,
